Re-running an import with a previously stored mapping fails if that mapping's database record has since been deleted. The lookup finds nothing, the whole transaction is abandoned and the import data is never recorded. Instead, the import should save the mapping as a new record, continue with the data association, and tell the user through the progress text that this happened.

When `DatabaseMappingID` is set, `SaveMappingToDatabaseAsync` loads the stored mapping with `First(x => x.Id == mapping.DatabaseMappingID)`, refreshes `LastUsed` and saves. The code comment already admits that `First` throws if no record has that ID. The mapping object comes from outside this class, so the ID can easily be stale. The record might have been deleted between loading the mapping and committing the import. When that happens, the exception leaves `SaveImportDataToDatabaseAsync` before `transaction.Commit()`, everything rolls back, and the import association is lost because of a bookkeeping record that we already know how to recreate.

The class already has the recovery path: the null-ID branch calls `SaveNewReqIFMappingAsync` with the project UUID. I will switch the lookup to `FirstOrDefault`. When it returns null, I will take that same path instead of throwing. To avoid writing the creation call twice, I will move it into a small private helper, `SaveNewMappingAsync`, which both branches use.

I considered letting the exception surface with a clearer message. That still discards a commit that could succeed, so it isn't worth it. I also considered resetting `DatabaseMappingID` on the mapping object. I don't know if that property is settable, and changing the caller's object is outside this task.

The user should not be left unaware that a new mapping record appeared. So the fallback raises an extra progress message, "Stored import mapping not found, saving it as a new mapping", through the existing `Importer_ProgressChanged(string)`. That message comes after "Saving import mapping information" and before "Saving import data association". Like every other message, it gets a non-blank `StatusMessage` prepended on its own line.

Examples:
- Null ID: behaviour is unchanged; a new record is created.
- ID that matches a row: `LastUsed` is updated and that model is returned, as today.
- ID with no matching row: today this throws `InvalidOperationException` from `First` and nothing is committed. With the change, a new mapping record is saved, the extra progress message is emitted, the data association is saved against the new model, and the transaction commits.

The `SaveChangesAsync` call is skipped on the fallback path, because the helper's save call presumably persists the record itself, as it does for the null-ID case.

Edge case: the caller's mapping object still carries the stale ID. If the same object is committed again, it will probably create yet another record. That should be checked where the controller builds the mapping.

Tests should pin down three things:
- A stale ID produces a new mapping row, not an exception.
- The import row references that new mapping.
- The fallback message is raised exactly once and between the two existing messages.

The method comment describes the old throwing behaviour and the file header does not mention the fallback, so I will correct them.

@@ -1,7 +1,8 @@
 /*
  * Records a committed ReqIF import in the database. Inside one transaction it first saves a new
- * mapping record or refreshes the stored one, then saves the ReqIF document and the import meta
- * objects linked to that mapping record. The transaction is committed only after both steps
+ * mapping record or refreshes the stored one (saving the mapping anew if the stored record no
+ * longer exists), then saves the ReqIF document and the import meta objects linked to that
+ * mapping record. The transaction is committed only after both steps
  * succeed. Progress from both steps, including per-item counts from the database layer, is folded
  * into message text and raised through ProgressChanged.
  */
@@ -62,21 +63,33 @@
         {
             Importer_ProgressChanged("Saving import mapping information");
             // A null DatabaseMappingID means the mapping has not been stored yet, so a new record
-            // is created for the project. Otherwise only LastUsed is updated, and First throws if
-            // no record has that ID.
+            // is created for the project. Otherwise only LastUsed is updated. If no record has
+            // that ID any more, the mapping is saved as a new record instead of failing the import.
             if (mapping.DatabaseMappingID == null)
             {
-                return await dbContext.SaveNewReqIFMappingAsync(
-                    mapping, commitImportParams.AuthToken.GetProjectUUID());
+                return await SaveNewMappingAsync(dbContext, commitImportParams);
             }
             else
             {
                 // configuration was used, and has to be updated
-                var model = dbContext.ImportMappingModels.First(x => x.Id == mapping.DatabaseMappingID);
+                var model = dbContext.ImportMappingModels.FirstOrDefault(x => x.Id == mapping.DatabaseMappingID);
+                if (model == null)
+                {
+                    Importer_ProgressChanged(
+                        "Stored import mapping not found, saving it as a new mapping");
+                    return await SaveNewMappingAsync(dbContext, commitImportParams);
+                }
                 model.LastUsed = DateTimeOffset.UtcNow;
                 await dbContext.SaveChangesAsync();
                 return model;
             }
+        }
+
+        private async Task<Database.Models.Mapping.CTTImportMappingModel> SaveNewMappingAsync(
+            CTTReqIFDbContext dbContext, CTTCommitImportJobParams commitImportParams)
+        {
+            return await dbContext.SaveNewReqIFMappingAsync(
+                mapping, commitImportParams.AuthToken.GetProjectUUID());
         }
 
         private async Task SaveDataAssociations(
